A transaction number that comes in empty or as whitespace is currently handed on as if it were a real last-used number, while a number that is simply absent comes out as null. Anyone synchronizing the number generator then has two or more forms of "nothing used yet" to recognise. Blank numbers should read as null, for all three kinds. Real numbers must come through untouched.

The constructor of LastOfflineTransactionNumbers copies its three string arguments straight into the fields. Its own comment says so: the values are stored as passed. If the source of a number has none to offer and expresses that with an empty or whitespace string, the object keeps that string, and it looks like a last-used transaction number. If the source passes null instead, the object keeps null. The same situation, no number used so far for that kind of transaction, therefore ends up in different forms depending on who supplied it.

Null is the form to settle on. I know that PaymentShiftService builds this object directly from response fields, and that a test for that service expects MoneyMovementTransactionNumber to be null next to a shift number of POS1-OFF-000007. So null already occurs as a value for a missing number, and consumers have to cope with it. Whether the remote side ever sends blanks is something I still have to check, but nothing in the constructor stops them. A blank string is the riskier form, because a plain null check lets it through and it would probably be parsed or compared as though it were a number.

I want the rule in the constructor and not in the calling service. All three values pass through here, so every creator of the object gets the same behaviour, and the fields are right from the start. Throwing on a blank would be wrong: having used no number of one kind is an ordinary state, and an exception would also withhold the other two numbers, which may be perfectly good. A small private helper, NullIfBlank, applied to each argument keeps the three assignments alike and puts the rule in one spot.

Take the arguments POS1-OFF-000007, an empty string and three spaces. With the present assignments the fields hold exactly those three values, so the second and third look present. With the helper the first stays POS1-OFF-000007 and the other two become null. Passing null for any of them gives null before and after. I deliberately do not trim: a number with a leading space and real characters behind it is kept as it is, since altering an actual transaction number is not this object's business. Only values with no visible content change, and that is the one difference a caller can notice.

The comment in the constructor becomes false and has to be reworded, though its point that the caller determines the most recent number still holds. The parameter descriptions and the comment above the fields should state what null means. A test should pin down that empty and whitespace arguments read as null for each of the three numbers separately, that one blank leaves its neighbours alone, and that a non-blank number, including one with surrounding spaces, comes back character for character.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// All three numbers are strings and are fixed at construction.
+        /// A number is null if no transaction number has been used thus far for that kind of
+        /// transaction; it is never empty or whitespace only.
         /// </summary>
         private string _shiftTransactionNumber;
         private string _moneyMovementTransactionNumber;
@@ -53,18 +55,29 @@
         /// <summary>
         /// Constructs an instance of LastOfflineTransactionNumbers.
         /// </summary>
-        /// <param name="shiftTransactionNumber">The most recent transaction number being used thus far for shift transactions.</param>
-        /// <param name="moneyMovementTransactionNumber">The most recent transaction number being used thus far for money movements.</param>
-        /// <param name="identificationReplacementTransactionNumber">The most recent transaction number being used thus far for identification replacements.</param>
+        /// <param name="shiftTransactionNumber">The most recent transaction number being used thus far for shift transactions; null or blank if there is none.</param>
+        /// <param name="moneyMovementTransactionNumber">The most recent transaction number being used thus far for money movements; null or blank if there is none.</param>
+        /// <param name="identificationReplacementTransactionNumber">The most recent transaction number being used thus far for identification replacements; null or blank if there is none.</param>
         public LastOfflineTransactionNumbers(string shiftTransactionNumber,
                                              string moneyMovementTransactionNumber,
                                              string identificationReplacementTransactionNumber)
         {
-            // The values are stored as passed, so the most recent number used must be collected by
-            // the caller before construction.
-            _shiftTransactionNumber = shiftTransactionNumber;
-            _moneyMovementTransactionNumber = moneyMovementTransactionNumber;
-            _identificationReplacementTransactionNumber = identificationReplacementTransactionNumber;
+            // The most recent number used must be collected by the caller before construction.
+            // A blank value means that no number has been used and is stored as null, any other
+            // value is stored as passed.
+            _shiftTransactionNumber = NullIfBlank(shiftTransactionNumber);
+            _moneyMovementTransactionNumber = NullIfBlank(moneyMovementTransactionNumber);
+            _identificationReplacementTransactionNumber = NullIfBlank(identificationReplacementTransactionNumber);
+        }
+
+        /// <summary>
+        /// Maps a blank transaction number to null, so that a missing number has a single form.
+        /// </summary>
+        /// <param name="transactionNumber">The transaction number to check.</param>
+        /// <returns>Null if the number is null, empty or whitespace only; otherwise the number unchanged.</returns>
+        private static string NullIfBlank(string transactionNumber)
+        {
+            return string.IsNullOrWhiteSpace(transactionNumber) ? null : transactionNumber;
         }
     }
 }
